In the macro assignment tree, positions can only be attached to one point, surface or line segment at a time. When a group heading such as "Makropunkte" is focused, adding positions does nothing and gives no feedback. Macros where every point or segment carries the same positions have to be worked through element by element, which is slow and easy to get wrong. Adding with a group heading focused should attach the chosen positions to all elements of that group, after a confirmation, and the counts in the tree should follow at once. Detaching stays per element.

AddSelectedNodes starts from the kind of the focused node. getSelectedMacroElementTyp knows three kinds: surface, point and line segment. Everything else ends in its final else and yields keinElement. A group heading carries the collection itself as its Tag, so it lands in that else together with the root. The doc comment on AddSelectedNodes states the consequence: with no macro element focused, nothing is added and the list is not refreshed. From the user's side the add action simply has no effect on a heading.

That is a real gap, because the heading is the natural place to say "all of these". The tree already treats headings as something distinct: treeListDaten_NodeCellStyle recognises the three collection types and shows them in bold. So the information needed to tell a group from the root or from an unknown Tag is already in this class, but the add path fails to use it.

I add a fourth kind, makroGruppe, and let getSelectedMacroElementTyp return it for a group Tag. The alternative is a separate check at the top of AddSelectedNodes that bypasses the enum, but then the class would have two ways of deciding what is focused. With the enum value the existing switch simply gains a branch. The collection test moves into isGroupTag, which the cell style handler calls too, so bold headings and group assignment cannot drift apart if a fourth collection ever appears.

To find the elements of a group I read the child nodes of the focused heading and keep those whose Tag is a macroObjectBase. I could cast the Tag back to each of the three collection types, but that needs three branches for the same result. Walking the nodes also means that the user gets exactly what stands under the heading on screen. The existing branch already casts the focused Tag to macroObjectBase for all three kinds, so the common type is established.

One click now reaches many elements, and detaching remains work per element, so an accidental add on a heading would be tedious to undo. That is why I ask first. The question names the number of selected positions, the heading and the number of elements. It uses XtraMessageBox from the XtraEditors namespace, which the file already imports, and the owner window that AddSelectedNodes already receives. For a single element there is no question, because that flow is familiar and easily reversed.

The order of the dialogs matters. At present testWeight runs inside the collecting loop, so a weight dialog can open while the selection is still being gathered. If I kept it there, a user could enter weights for several positions and only then be asked about the group. I therefore collect first, ask second and run testWeight afterwards over the collected list. For a single element the weight checks still happen in the same sequence and before AddPosition, so nothing changes there. For a group each collected position is checked once, not once per element.

Take the heading "Makropunkte" with P1, P2 and P3 beneath it, P1 already having one position, and a selection of two PositionStufe nodes. Under the present lines the Tag is a Dictionary of macroPoint, the kind is keinElement, and P1 still has one position while P2 and P3 have none. Under the new lines the kind is makroGruppe and the question reads: Die ausgewählten Positionen (2) allen Elementen der Gruppe "Makropunkte" (3) zuordnen? On Yes, AddPosition runs three times with two positions each, which should leave P1 with three and P2 and P3 with two. On No, the method returns and no weight dialog has opened.

A second input is the same heading with a selection that contains no PositionStufe at all, for instance only category nodes. The present lines do nothing. The new lines collect an empty list, confirmGroupAssignment sees a count of zero and returns false without showing a question, so the user is not asked to confirm an empty operation. With a single element focused, an empty list still goes to AddPosition just as it does now.

Each element receives its own copy of the position list. I do not know from here whether AddPosition keeps a reference to the list it is given; if it did, a shared instance would couple the elements, and a later removal on P1 could show up on P2. The copy is cheap and rules that out. The PositionStufe objects themselves are still shared, which also happens today when the same position is attached to two elements one after the other. Whether an element that already holds a position takes it a second time is decided in AddPosition, and I leave that alone.

After a group assignment the counts of several rows are out of date, while the focused row is the heading. The refresh through SelectNode concerns the position list, so I also invalidate the tree, which makes it repaint its visible rows with the new counts. The single element branch keeps its present behaviour without an extra repaint.

Detaching deliberately stays as it is. The list offers positions of one focused element, and offering a group would require deciding whether to show the union or the intersection of what its elements hold. That is a separate question, so I only record in the doc comment of RemoveSelectedNodes that a focused group detaches nothing. The root also stays without effect, since its Tag is the macro and not one of the collections. MainForm creates the control through its parameterless constructor, and that is untouched.

A test should pin down that a confirmed add on each of the three headings reaches every child and no element of another group, that a refused question leaves all counts unchanged, and that a position lacking a weight opens its dialog once for a whole group. It should also check that adding to one point asks nothing, and that removing a position from one element afterwards leaves the others intact. What still has to be checked is whether the base control disables its add button for nodes other than elements; probably it does not.

@@ -4,8 +4,9 @@
  * stores each model object in the node's Tag. The other handlers work out what is focused by
  * testing the Tag's type. SelectNode fills the position list for the focused element.
  * AddSelectedNodes and RemoveSelectedNodes pass the chosen positions to that element and then
- * refresh the list. The draw handlers mark the root and group nodes and show each element's
- * position count.
+ * refresh the list. With a group heading focused, AddSelectedNodes asks for confirmation and
+ * passes the positions to every element of the group. The draw handlers mark the root and group
+ * nodes and show each element's position count.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,10 @@
 
         /// <summary>
         /// Only positions from the passed selection whose Tag is a PositionStufe are collected, and
-        /// each one may open the weight dialog. If no macro element is focused, nothing is added
-        /// and the list is not refreshed.
+        /// each one may open the weight dialog. If a group heading is focused, the positions are
+        /// added to all elements of the group once the user has confirmed. If neither a macro
+        /// element nor a group is focused, or the user declines, nothing is added and the list is
+        /// not refreshed.
         /// </summary>
         protected override void AddSelectedNodes(TreeListSelection nodes, IWin32Window owner)
         {
@@ -182,9 +185,19 @@
                     if (node.Tag is PositionStufe)
                     {
                         var posListe = (PositionStufe)node.Tag;
-                        testWeight(posListe);
                         positionen.Add(posListe);
                     }
+                }
+
+                // The question comes before the weight dialogs, so that nobody enters weights for
+                // an assignment that is then declined.
+                if (makroElement == MacroElementTyp.makroGruppe
+                    && !confirmGroupAssignment(treeListDaten.FocusedNode, positionen.Count, owner))
+                    return;
+
+                foreach (PositionStufe pos in positionen)
+                {
+                    testWeight(pos);
                 }
 
                 // All three element kinds share one branch, which casts the focused Tag to
@@ -197,6 +210,15 @@
                     case MacroElementTyp.makroLiniensegment:
                         (seltag as macroObjectBase).AddPosition(positionen);
                         break;
+                    case MacroElementTyp.makroGruppe:
+                        // Each element gets its own list, so the elements stay independent.
+                        foreach (macroObjectBase element in getGroupElements(treeListDaten.FocusedNode))
+                        {
+                            element.AddPosition(new List<PositionStufe>(positionen));
+                        }
+                        // The counts of several rows have changed, not only the focused one.
+                        treeListDaten.Invalidate();
+                        break;
                 }
 
                 // Refreshes the position list so the newly attached positions appear.
@@ -209,11 +231,13 @@
             keinElement, 
             makroPunkt, 
             makroFlaeche, 
-            makroLiniensegment
-        }
-        /// <summary>
-        /// The partOfMacro test runs before the macroPoint and lineSegment tests. A null focus or
-        /// any other Tag yields keinElement.
+            makroLiniensegment,
+            makroGruppe
+        }
+        /// <summary>
+        /// The partOfMacro test runs before the macroPoint and lineSegment tests. A group heading
+        /// yields makroGruppe. A null focus or any other Tag, such as the root's, yields
+        /// keinElement.
         /// </summary>
         private MacroElementTyp getSelectedMacroElementTyp()
         {
@@ -221,12 +245,49 @@
             else if (treeListDaten.FocusedNode.Tag is partOfMacro) return MacroElementTyp.makroFlaeche;
             else if (treeListDaten.FocusedNode.Tag is macroPoint) return MacroElementTyp.makroPunkt;
             else if (treeListDaten.FocusedNode.Tag is lineSegment) return MacroElementTyp.makroLiniensegment;
+            else if (isGroupTag(treeListDaten.FocusedNode.Tag)) return MacroElementTyp.makroGruppe;
             else return MacroElementTyp.keinElement;
         }
 
         /// <summary>
+        /// Recognises a group heading by the collection types that FillTreeList stores as Tag.
+        /// </summary>
+        private bool isGroupTag(object tag)
+        {
+            return (tag is Dictionary<string, macroPoint>) || (tag is List<partOfMacro>) || (tag is Dictionary<string, lineSegment>);
+        }
+
+        /// <summary>
+        /// Returns the macro elements shown directly below a group heading.
+        /// </summary>
+        private List<macroObjectBase> getGroupElements(TreeListNode groupNode)
+        {
+            List<macroObjectBase> elemente = new List<macroObjectBase>();
+            foreach (TreeListNode child in groupNode.Nodes)
+            {
+                macroObjectBase element = child.Tag as macroObjectBase;
+                if (element != null)
+                    elemente.Add(element);
+            }
+            return elemente;
+        }
+
+        /// <summary>
+        /// Asks whether the positions should go to every element of the group. Without any
+        /// position there is nothing to confirm, so the answer is false and no question appears.
+        /// </summary>
+        private bool confirmGroupAssignment(TreeListNode groupNode, int positionCount, IWin32Window owner)
+        {
+            if (positionCount == 0) return false;
+
+            string frage = string.Format("Die ausgewählten Positionen ({0}) allen Elementen der Gruppe \"{1}\" ({2}) zuordnen?",
+                positionCount, groupNode.GetDisplayText(0), getGroupElements(groupNode).Count);
+            return XtraMessageBox.Show(owner, frage, "Positionen zuordnen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Collects every selected node whose Tag is a CommonDataPosition and removes them from the
-        /// focused element.
+        /// focused element. With a group heading focused, nothing is detached from its elements.
         /// </summary>
         protected override void RemoveSelectedNodes(TreeListMultiSelection nodes)
         {
@@ -268,7 +329,7 @@
             {
                 e.Appearance.FontStyleDelta = FontStyle.Italic;
             }
-            else if ((e.Node.Tag is Dictionary<string, macroPoint>) || (e.Node.Tag is List<partOfMacro>) || (e.Node.Tag is Dictionary<string, lineSegment>))
+            else if (isGroupTag(e.Node.Tag))
             {
                 e.Appearance.FontStyleDelta = FontStyle.Bold;
             }
